The file names of the three native libraries are typed out as string literals on every entry point: led_Content.dll seventeen times, led_encode.dll six times and led_txtedit.dll four times. A slip in any one of them still compiles and shows up only when that particular function is first called. Renaming a library means finding every copy. Each library's file name should be written down in one place, so that a mistake at a single entry point cannot go unnoticed by the compiler. Callers must notice nothing: same methods, same signatures, same libraries, same calling conventions and character sets.

Each declaration here carries its own DllImport attribute, and each attribute spells the library file name as a literal. There are twenty-seven of them for only three distinct values. The name is the one piece of the attribute that ties a method to a physical file, yet nothing in the source says that the seventeen copies of "led_Content.dll" are meant to be the same thing. A reader has to compare them by eye.

The weakness is that the compiler treats the argument as an arbitrary string. Suppose the attribute over weeklistcount read "led_Contnt.dll". The class would build, hnslistcount and ymdlistcount beside it would work, and the first call to weeklistcount would fail with DllNotFoundException. Functions that are called rarely could carry such a slip for a long time. All the present spellings are consistent, so there is no live fault to fix; the problem is that the repetition makes one easy to introduce and hard to spot.

I want three named constants at the top of the class, ContentLibrary, TextEditLibrary and EncodeLibrary, with every attribute referring to one of them. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. The compiler folds the value into the metadata, so the runtime sees exactly the string it sees today and there is no initialisation order to worry about.

Two inputs show the effect. For hnslistcount, the present attribute yields "led_Content.dll" with StdCall and Unicode; through ContentLibrary it yields the same three values, so the call binds to the same export in the same file. For the misspelling case, an attribute that says ContentLibary does not compile at all, whereas the misspelled literal compiles and waits for the first call. A typo inside the constant itself is still possible, but then all seventeen functions of that library fail together, which the first use of any of them reveals.

I keep the constants private. No caller needs the file names in order to call the methods, and a public const would be copied into any assembly that reads it, which would bring back the scattered copies I am trying to get rid of. Private members also leave the public surface of the class exactly as it is. A private constant is in scope for attributes on the members of the same class, so nothing more is required.

The rest of the attribute is repetitive too, since almost every one restates CallingConvention.StdCall and CharSet.Unicode. I leave that alone. DllImportAttribute is sealed, so I cannot wrap the whole combination in an attribute of my own, and constants for the two enum values would only rename something that is already readable and checked by the compiler. Splitting the class into one per library would also gather things by file, but it would move public methods and break whoever calls them through YBLed_Content_Data.

The two callback setters, setpro_position and setpro_state, need some care. Their attributes give only the library name, with no calling convention and no character set, and the comment on the first one explains that the Winapi default therefore applies. It is tempting to make them look like the other four led_encode.dll functions while I am there, but that would alter what the declarations state and make that comment false. They get the constant in place of the literal and nothing else.

Spelling matters as well. The region around the text editing functions is titled led_txtEdit, while the literal is "led_txtedit.dll" in lower case. The constant has to take the literal's form, because that is the name handed to the loader today. Windows would probably accept either, but I have no reason to test that. Two of the led_encode.dll attributes also lack a space after the first comma; since those lines are being rewritten anyway, they get the same spacing as the rest, which has no effect on the meaning.

The main risk is a mechanical one: attaching the wrong constant to a method, which would compile and then fail with EntryPointNotFoundException at the first call, assuming the other library has no export of that name. The existing regions help here, because each one uses a single library, and the two setters above them are the only methods outside a region. I add a short comment over the constants to say why they are const, so that nobody later turns them into readonly fields.

A test can check this without loading any native code. It would reflect over the public static methods of the class, read the DllImportAttribute of each, and compare its Value with a table of expected file names: seventeen, four and six entries. The same test should pin StdCall and Unicode on the methods that state them, and Winapi on the two setters. Such a table should pass both before and after the change, which is the point, as the metadata for these methods is supposed to stay the same.

@@ -12,20 +12,26 @@
 {
     public class YBLed_Content_Data
     {
+        // File names of the native libraries. They must be const, because attribute arguments
+        // have to be compile-time constants.
+        private const string ContentLibrary = "led_Content.dll";
+        private const string TextEditLibrary = "led_txtedit.dll";
+        private const string EncodeLibrary = "led_encode.dll";
+
         /// <summary>
         /// The delegate is marshalled to a native function pointer, so the caller must keep a
         /// reference to it for as long as native code may invoke it; otherwise the garbage
         /// collector can collect it and a later callback fails. No calling convention is given
         /// here, so the Winapi default applies, which on Windows is StdCall.
         /// </summary>
-        [DllImport("led_encode.dll")]
+        [DllImport(EncodeLibrary)]
         public static extern int setpro_position(CallBackLedConnect callconnect);
 
         /// <summary>
         /// The same lifetime rule as for setpro_position applies to the CallBackConvertState
         /// instance handed over here.
         /// </summary>
-        [DllImport("led_encode.dll")]
+        [DllImport(EncodeLibrary)]
         public static extern int setpro_state(CallBackConvertState callconnect);
 
         /// <summary>
@@ -38,10 +44,10 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public   delegate void CallBackConvertState(int apts);
         #region led_Content
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int initotherfile();
 
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int freeotherfile();
 
         /// <summary>
@@ -49,50 +55,50 @@
         /// the call. The caller must keep picinfo's memory allocated until the call returns. The
         /// returned IntPtr is unmanaged memory whose layout the caller must know.
         /// </summary>
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenMediafile([MarshalAs(UnmanagedType.LPWStr)]string filename, int Areaw, int Areah, IntPtr picinfo, int Shpro);
 
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenClockfile(IntPtr clockinfo, int firstadd);
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ConvertClockfileResource(IntPtr clockinfo, int firstadd);
 
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenTimefile(IntPtr timeinfo, int firstadd);
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ConvertTimefileResource(IntPtr timeinfo, int firstadd);
 
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenLuarfile(IntPtr luarinfo, int firstadd);
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ConvertLuarfileResource(IntPtr luarinfo, int firstadd);
 
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenChrofile(IntPtr chroinfo, int firstadd);
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ConvertChrofileResource(IntPtr chroinfo, int firstadd);
 
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int hnslistcount();
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int weeklistcount();
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ymdlistcount();
 
         /// <summary>
         /// Timelist goes through as a bare pointer with no length, so the caller alone must make
         /// sure the buffer is allocated and large enough.
         /// </summary>
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int showhnslist(IntPtr Timelist);
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int showymdlist(IntPtr Timelist);
-        [DllImport("led_Content.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(ContentLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int showweeklist(IntPtr Timelist);
         #endregion
 
         #region led_txtEdit
-        [DllImport("led_txtedit.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(TextEditLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr refreshtxtimage(int showstyle);
 
         /// <summary>
@@ -100,27 +106,27 @@
         /// encoded in unmanaged memory owned by the caller and freed after the call. apphandle is
         /// likewise passed through untouched.
         /// </summary>
-        [DllImport("led_txtedit.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(TextEditLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int showtxtform(int showstyle, int modestyle, int languageid, IntPtr rvffilename, int x, int y, int w, int h, IntPtr apphandle);
 
-        [DllImport("led_txtedit.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(TextEditLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr opentxtfile(int showstyle, IntPtr rvffilename, int w, int h);
-        [DllImport("led_txtedit.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(TextEditLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ConvertFileTopic(IntPtr path, IntPtr filename, int filestyle, int showstunt, int w, int h, int picstyle, int blanknum);
         #endregion
 
         #region encode
-        [DllImport("led_encode.dll",CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(EncodeLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int UpdateProcess();
         /// <summary>
         /// Only a pointer crosses the boundary here, so the block it points to must match the
         /// native structure exactly and stay allocated for the whole call.
         /// </summary>
-        [DllImport("led_encode.dll",CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(EncodeLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int EncodeMediaFile(IntPtr encodeinfo);
-        [DllImport("led_encode.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(EncodeLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int EncodeLogoFile(IntPtr encodelogoinfo);
-        [DllImport("led_encode.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(EncodeLibrary, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int stopMediaFile();
 
         #endregion
